The id range check throws when the id is empty, is not a number, or is too big for an int. It also accepts "0" for an id type that does not exist, and lets signs or spaces around the digits through. An editor check should simply answer no to all of these. Plain digit ids for the three known types must get the same answer as now.

IDRange is a yes-or-no question, but today it has a third outcome. It hands the id straight to int.Parse, so an empty string or "12a" ends in a FormatException, null in an ArgumentNullException, and "99999999999" in an OverflowException. The ids are probably typed by someone working in the editor, which makes an empty or half-typed value ordinary input. A caller asking whether an id is in range should get false for it, without needing its own try block.

The second gap is the type argument. Both bounds start at 0, and the existing comment admits that a type other than 0–2 leaves them there. With type 3 and id "0", the comparison value>max||value<min is false, so the method returns true for a kind of id that does not exist. Under the new lines the type is tested first and the answer is false. I put that test at the top because it holds for every task type, and because picking some impossible pair of starting bounds would hide the rule inside a trick.

The third gap is quieter. int.Parse tolerates surrounding spaces and a leading sign. For a zhu task with type 2, the comment beside the comparison says "500" passes, so " 500" and "+500" pass today as well. The id is used as text in keys and in dash-separated lists, so " 500" is a different id from "500" there, and a minus sign would even be read as a separator. Swapping int.Parse for int.TryParse alone would cure the exceptions but keep accepting these, so I check that every character is a digit from 0 to 9 first. Trimming the id inside the method is no help, since the caller would still hold the untrimmed text.

TryParse is still needed after the digit check, because a long run of digits can overflow an int. "99999999999" is all digits, fails to parse, and now gives false. Null and empty are refused before the loop, as looping over null would throw. Leading zeros are left alone: "0500" parses to 500 and passes for the same zhu case both before and after, and I see no need to tighten that here. Refusing negatives only matters if a configured minimum lies below zero, which is unlikely for ids but worth a quick check in TaskConfigure.

The comparison itself and its inclusive bounds stay as they are, so "500" still passes and "501" still fails for that zhu case. The comment that describes the throw and the "0" loophole becomes false and has to go, with the new rules stated above the method instead. Tests should pin null, "", "12a", " 500", "+500" and "99999999999" as false without an exception, type 3 and type -1 with "0" as false, and the "500"/"501" pair as the unchanged boundary.

@@ -50,11 +50,29 @@
 		return newids;
 		
 	}
-	//type=0  nodeid  type=1  partid  type=2  taskid
+	/// <summary>
+	/// type=0  nodeid  type=1  partid  type=2  taskid
+	/// Any other type gives false. So does an id that is null, empty or too large for an int, or
+	/// that holds anything but the digits 0-9: " 101", "+101" and "12a" all fail.
+	/// </summary>
 	public static bool IDRange(int type,string id)
 	{
-		// A type other than 0–2 leaves both bounds at 0, so only "0" passes. int.Parse throws on
-		// text that is not a number.
+		if(type<0||type>2){
+			return false;
+		}
+		
+		if(string.IsNullOrEmpty(id)){
+			return false;
+		}
+		
+		// Keys and dash-separated lists hold the id as text, so a sign or a space that a number
+		// parser would accept is refused here.
+		foreach(char c in id){
+			if(c<'0'||c>'9'){
+				return false;
+			}
+		}
+		
 		int min=0;
 		int max=0;
 		
@@ -95,7 +113,11 @@
 			}
 		}
 		
-		int value=int.Parse(id);
+		// Digits alone can still be too large for an int, and such an id is in no range.
+		int value;
+		if(!int.TryParse(id,out value)){
+			return false;
+		}
 		
 		// Both bounds are inclusive: for a zhu task with type 2, "500" passes and "501" fails.
 		if(value>max||value<min){
